Uploading one asset sends four files one after another, and today a single failure anywhere in that chain ends the whole thing. One dropped connection while asking for a SAS URL or sending the third file reports failure to the caller, and the last file is never attempted. Mobile connections drop briefly all the time, so this should be more forgiving: each file should get up to three tries, each with its own new SAS URL, before the caller hears of a failure. The caller should then get the last error once, with its text unchanged. Files already uploaded must not be sent again.

The uploader works through a fixed chain: small thumbnail, medium thumbnail, small texture, medium texture. For each file that is not skipped, it asks the blobs table for a SAS URL and then starts a thread that calls BeginUploadBlob. That makes up to eight network operations for one asset, and every one of them must succeed on its first go.

The cause is how failures are wired. BeginGetSasUrlForUpload hands this.onFailed straight to BeginGetSasUrl, and each of the four OnGot...SasUrl handlers hands the same this.onFailed straight to BeginUploadBlob. The caller's own callback is therefore the only failure handler in the class. Nothing in between can decide that a failure is worth another try, so a momentary loss of signal looks exactly like a permanent error.

What makes this costly is the chain itself. If the fourth file fails, three files may already be stored, yet the caller is told that the asset failed. A caller that starts over depends on the tables listing the stored blobs by then. That probably needs a fresh import, which I cannot confirm from this code. Retrying the one file that failed, at the point where it failed, avoids the question.

The present structure also gets in the way. The reply to a SAS request is routed through the mutable field onGotSasUrl, which each step reassigns before it calls the helper. The helper also takes a fileName that it never uses. A retry needs to know which file, which container and which continuation belong to the failed attempt, and today that knowledge is spread over a field, a dedicated handler per step and a string literal in the step method.

The smallest alternative keeps the field and the four handlers, and adds a remembered container and a counter as further fields. It would work, because onGotSasUrl still points at the current step when a failure arrives. But it adds more shared state that has to be reset at every step, and a forgotten reset would give a later file fewer tries. I prefer to bind everything to the attempt, so that the counter starts at 1 for each file by construction.

So the steps call one BeginUploadFile with the file name, the container and the success handler. That calls BeginUploadAttempt with attempt 1, which requests the URL, starts the upload thread and builds its callbacks as closures. The four OnGot...SasUrl methods differ only in file name and success handler, so they fold into this one place, and the onGotSasUrl field has no remaining purpose. Each step keeps its container string exactly, from "thumbnailsmall" to "texturemedium", since the service relies on those.

Every attempt asks for a new SAS URL instead of reusing the previous one. A SAS URL is normally valid only for a limited time, so one that has just failed may have failed for that very reason. Repeating only the upload would then fail three times in the same way. It also means that a failed URL request and a failed upload follow the same path, and that both count against the same limit of three.

One edge case comes from the retry itself. I do not know how the HTTP helper treats an exception thrown inside its success callback. It may well catch it and report it through the failure callback. Today that simply reaches onFailed. With a naive retry, a fault raised while the next step begins would be taken for a failed upload of the previous file, and a file already stored would be sent again. Each attempt therefore records that its upload succeeded before it moves on. A failure that arrives after that point goes directly to onFailed, as it does now.

I considered waiting between tries. A pause would help with outages of a few seconds, but it means either blocking whichever thread delivered the failure or making the next request from a thread of our own. The blobs table may care which thread calls it, and that has to be checked first. Retrying from the failure callback is the same kind of call as the success callback makes when it begins the next step, so I leave the pause out. Three tries then cover short glitches and not long outages.

Take the small texture, where the URL request succeeds and the upload then fails once with "timeout". Under the present lines, BeginUploadBlob calls onFailed("timeout"), the chain stops and "texturemedium" is never requested. Under the new lines, attempt 1 fails, 1 is less than 3, and attempt 2 requests another URL for "texturesmall". When that upload succeeds, OnUploadTextureSmallSucceeded runs and the medium texture follows, with onFailed never called.

Now take a file whose attempts fail with "a", "b" and "c". At present the caller gets onFailed("a") after the first. With the new lines, attempts 1 and 2 lead to another try, and at attempt 3 the comparison 3 < 3 is false, so the caller gets onFailed("c") exactly once. The text is passed on untouched. A permanent fault such as a missing local file therefore reaches the caller later than it does today, which is an acceptable price with a limit this low.

The upload still begins on a new thread held in networkThread, so the thread that delivers the URL is not occupied by the upload. The debug output does change: the four OnGot...SasUrl() messages go away, and each attempt logs its container and its number instead, with a further message when a failed attempt is followed by another. I keep the URL itself out of those messages. The header comment describes the field routing and says that any failure ends the chain, so it has to change as well.

Nothing changes for the code that creates the uploader. TextureTasks builds one with new TextureUploader( and returns it, and neither the constructor nor any public signature is affected. The limit is a private constant, because no caller has a reason to choose it yet.

Tests with a fake blobs table and a fake HTTP client should pin a few things. One failed URL request followed by a success completes the chain, and so does one failed upload. Three failures call onFailed once with the third message and start no later file. Two failures on one file still leave the next file its full three tries. Every retry requests a URL for the same blob name and container. A failure reported after success causes no second upload.

@@ -3,9 +3,9 @@
  * small texture, medium texture. Each step skips its upload when the matching table already lists
  * the blob name. Otherwise it asks the blobs table for a SAS URL and, once that arrives, starts a
  * new thread that uploads the file. Each upload's success callback begins the next step.
- * onGotSasUrl is reassigned before every request so the shared request helper routes the reply to
- * the right step. A failure at any point goes to onFailed and ends the chain, and the final step
- * calls onSucceeded.
+ * When the request or the upload fails, the same file is tried again with a new SAS URL, up to
+ * MaxAttemptsPerFile tries in all. Only the last failure goes to onFailed and ends the chain, and
+ * the final step calls onSucceeded.
  */
 using System;
 using System.Threading;
@@ -27,10 +27,10 @@
 		private Action onSucceeded;
 		private Action<string> onFailed;
 		/// <summary>
-		/// Must be set before each BeginGetSasUrlForUpload call, or the reply would reach the
-		/// previous step's handler.
-		/// </summary>
-		private Action<string> onGotSasUrl;
+		/// How many times one file is tried, the first try included, before the failure is
+		/// reported through onFailed.
+		/// </summary>
+		private const int MaxAttemptsPerFile = 3;
 		/// <summary>
 		/// Only the most recently started upload thread is kept.
 		/// </summary>
@@ -73,10 +73,70 @@
 			this.BeginUploadThumbnailSmall();
 		}
 
-		private void BeginGetSasUrlForUpload(string fileName, string container)
-		{
+		/// <summary>
+		/// Uploads one file of the chain and calls onUploaded once that has succeeded.
+		/// </summary>
+		private void BeginUploadFile(string fileName, string container, Action<string> onUploaded)
+		{
+			this.BeginUploadAttempt(fileName, container, onUploaded, 1);
+		}
+
+		/// <summary>
+		/// Every attempt asks for its own SAS URL, so a retry never depends on the URL of the
+		/// attempt that failed.
+		/// </summary>
+		private void BeginUploadAttempt(string fileName, string container, Action<string> onUploaded, int attempt)
+		{
+			SafeDebug.Log("Uploading to " + container + ", attempt " + attempt + " of " + MaxAttemptsPerFile);
+
+			bool uploaded = false;
+			Action<string> onAttemptFailed = (error) =>
+			{
+				// A failure reported after the upload succeeded belongs to a later step. This file
+				// is already stored and must not be sent again.
+				if (uploaded)
+				{
+					this.onFailed(error);
+				}
+				else
+				{
+					this.OnAttemptFailed(fileName, container, onUploaded, attempt, error);
+				}
+			};
+			Action<string> onGotSasUrl = (url) =>
+			{
+				// The upload is begun on a new thread rather than the one that delivered the SAS URL.
+				this.networkThread = new Thread(() =>
+				{
+					this.msClient.HttpClient.BeginUploadBlob(
+						fileName,
+						url,
+						(response) =>
+						{
+							uploaded = true;
+							onUploaded(response);
+						},
+						onAttemptFailed
+					);
+				});
+				this.networkThread.Start();
+			};
+
 			// The SAS URL is requested for the shared blob name within the given container.
-			this.blobsTable.BeginGetSasUrl(this.fullBlobName, container, this.onGotSasUrl, this.onFailed);
+			this.blobsTable.BeginGetSasUrl(this.fullBlobName, container, onGotSasUrl, onAttemptFailed);
+		}
+
+		private void OnAttemptFailed(string fileName, string container, Action<string> onUploaded, int attempt, string error)
+		{
+			if (attempt < MaxAttemptsPerFile)
+			{
+				SafeDebug.Log("Upload to " + container + " failed and is tried again: " + error);
+				this.BeginUploadAttempt(fileName, container, onUploaded, attempt + 1);
+			}
+			else
+			{
+				this.onFailed(error);
+			}
 		}
 
 		private void BeginUploadThumbnailSmall()
@@ -91,20 +151,8 @@
 			}
 			else
 			{
-				this.onGotSasUrl = this.OnGotThumbnailSmallSasUrl;
-				this.BeginGetSasUrlForUpload(this.thumbnailSmallFileName, "thumbnailsmall");
-			}
-		}
-		
-		private void OnGotThumbnailSmallSasUrl(string url)
-		{
-			SafeDebug.Log("OnGotThumbnailSmallSasUrl()");
-			// The upload is begun on a new thread rather than the one that delivered the SAS URL.
-			this.networkThread = new Thread(() =>
-			{
-				this.msClient.HttpClient.BeginUploadBlob(this.thumbnailSmallFileName, url, this.OnUploadThumbnailSmallSucceeded, this.onFailed);
-			});
-			this.networkThread.Start();
+				this.BeginUploadFile(this.thumbnailSmallFileName, "thumbnailsmall", this.OnUploadThumbnailSmallSucceeded);
+			}
 		}
 		
 		/// <summary>
@@ -127,20 +175,8 @@
 			}
 			else
 			{
-				// Reassigned here so the coming SAS reply starts the medium-thumbnail upload.
-				this.onGotSasUrl = this.OnGotThumbnailMediumSasUrl;
-				this.BeginGetSasUrlForUpload(this.thumbnailMediumFileName, "thumbnailmedium");
-			}
-		}
-
-		private void OnGotThumbnailMediumSasUrl(string url)
-		{
-			SafeDebug.Log("OnGotThumbnailMediumSasUrl()");
-			this.networkThread = new Thread(() =>
-			{
-				this.msClient.HttpClient.BeginUploadBlob(this.thumbnailMediumFileName, url, this.OnUploadThumbnailMediumSucceeded, this.onFailed);
-			});
-			this.networkThread.Start();
+				this.BeginUploadFile(this.thumbnailMediumFileName, "thumbnailmedium", this.OnUploadThumbnailMediumSucceeded);
+			}
 		}
 		
 		private void OnUploadThumbnailMediumSucceeded(string notUsed)
@@ -160,20 +196,8 @@
 			}
 			else
 			{
-				// Routes the next SAS reply to the small-texture upload.
-				this.onGotSasUrl = this.OnGotTextureSmallSasUrl;
-				this.BeginGetSasUrlForUpload(this.textureSmallFileName, "texturesmall");
-			}
-		}
-
-		private void OnGotTextureSmallSasUrl(string url)
-		{
-			SafeDebug.Log("OnGotTextureSmallSasUrl()");
-			this.networkThread = new Thread(() =>
-			{
-				this.msClient.HttpClient.BeginUploadBlob(this.textureSmallFileName, url, this.OnUploadTextureSmallSucceeded, this.onFailed);
-			});
-			this.networkThread.Start();
+				this.BeginUploadFile(this.textureSmallFileName, "texturesmall", this.OnUploadTextureSmallSucceeded);
+			}
 		}
 
 		private void OnUploadTextureSmallSucceeded(string notUsed)
@@ -193,20 +217,8 @@
 			}
 			else
 			{
-				// Routes the final SAS reply to the medium-texture upload.
-				this.onGotSasUrl = this.OnGotTextureMediumSasUrl;
-				this.BeginGetSasUrlForUpload(this.textureMediumFileName, "texturemedium");
-			}
-		}
-
-		private void OnGotTextureMediumSasUrl(string url)
-		{
-			SafeDebug.Log("OnGotTextureMediumSasUrl()");
-			this.networkThread = new Thread(() =>
-			{
-				this.msClient.HttpClient.BeginUploadBlob(this.textureMediumFileName, url, this.OnUploadTextureMediumSucceeded, this.onFailed);
-			});
-			this.networkThread.Start();
+				this.BeginUploadFile(this.textureMediumFileName, "texturemedium", this.OnUploadTextureMediumSucceeded);
+			}
 		}
 		
 		private void OnUploadTextureMediumSucceeded(string notUsed)
